The wage code picker keeps the loaded codes twice: once as models and once as the number/text entries shown in the drop-down. When the selection changes, the chosen code is found by searching the model list again by number, although the user picked one of the entries. Whoever changes how codes are loaded has to keep both lists in step.

Please simplify this so that the control holds its codes in one place and finds the chosen code there. Offered entries, their texts and order, the selected value and what the callback receives must stay exactly as they are.

The control loads the codes of one group from LohncodesDao and keeps the result in _models. It then projects that list into LohncodeItem objects, which carry only Nr and Text, and hands them to the LookUpEdit as its DataSource. So the same codes exist in two parallel lists, and the only link between them is the code number. The drop-down works on one list and the callback works on the other.

That split shows in the EditValueChanged handler. It goes back to _models and looks for a model whose lohncodenr equals GetValue(), because a LohncodeItem cannot say which model it was built from. The search sits inside a long lambda in the constructor, and it calls GetValue() again for every element it compares. None of this gives a wrong result today, but a filter added only to the projection, for example, would leave codes in _models that the drop-down does not offer.

The cause is that LohncodeItem discards its source. If each entry keeps its LohncodeModel, one list is enough: _items feeds the DataSource and also answers which model is selected. The constructor of LohncodeItem can then take the model itself and build the number and the text from it. This puts the display format next to the property it fills and reduces the projection in LoadData to a plain construction call.

I considered binding the models directly and dropping LohncodeItem. That does not fit, because the display text combines lohncodenr with the result of GetBezeichnung(), which is a method call, while DisplayMember names a property. I also considered asking the LookUpEdit for its selected row. That would make the callback depend on when the editor resolves its data source, whereas the present handler searches a list that the control owns. Searching _items keeps that independence, so I prefer it.

One detail needs care. No lines near the ValueMember and DisplayMember settings define columns, so the LookUpEdit probably creates its columns from the public properties of the bound type. A public Model property on LohncodeItem could then appear as an additional column in the drop-down. I therefore make Model internal, since property discovery for data binding only considers public properties, and I leave a short comment so that nobody widens it by accident. Nr and Text stay public, and the two nameof expressions continue to refer to them.

Take a group that contains a code with lohncodenr 7001 and the description "Monatslohn". At present the entry gets Nr 7001 and Text "7001 Monatslohn", and selecting it makes the handler search _models for 7001 and pass that model on. With the new lines the entry has the same Nr and Text, GetSelectedModel finds it in _items by Nr, and its Model is the same object that the DAO returned. If the description is empty, the text is "7001" both before and after, because the Trim() call moves along with the format string.

Now take a value that matches nothing, for instance SetValue(9999) when the group has no such code. Today FirstOrDefault returns null and the callback receives null. In the new version FirstOrDefault on _items also returns null, and the null-conditional access to Model passes that null on. A cleared selection behaves the same way: GetValue() is null, no int equals a null int?, and the callback gets null. The same applies to a value set before loading, because _items starts as an empty list just as _models does.

The order of steps in LoadData also matters. _models is assigned today before the DataSource is set, so a change event raised while the editor takes over its data already finds the loaded codes. I keep this by assigning _items first and the DataSource second. Both now refer to the same list instance instead of two separate ones. That is safe as long as the editor only reads it, and nothing in LoadData modifies the list after handing it over.

Callers need no adjustment. PersonQSTForm and StelleLCForm register callbacks through EditValueChangedAction and set codes through SetValue, and the signatures they use stay as they are. The callback type remains Action<LohncodeModel>, and the lambda still evaluates its argument only if an action is registered. The new list type is private to the control, so no form can depend on it. The only addition at the top is the import for System.Collections.Generic, which also replaces the fully qualified type name on the field.

A test should pin down the link between selection and callback. With two codes in the group, selecting the second one should deliver exactly that model instance, while an unknown number and a cleared value should each deliver null. It is also worth checking that the entries keep the order the DAO returns, that a code without a description shows only its number, and that the open drop-down has no column for the model. That last point depends on the editor, so I would check it on a real form.

@@ -4,6 +4,7 @@
  * shows a validation text, EditValueChangedAction runs a callback with the chosen code (null = none).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Commons;
@@ -20,7 +21,7 @@
     {
         private readonly LookUpEdit _lookUpEdit;
         private Action<LohncodeModel> _editValueChangedAction;
-        private System.Collections.Generic.List<LohncodeModel> _models = new System.Collections.Generic.List<LohncodeModel>();
+        private List<LohncodeItem> _items = new List<LohncodeItem>();
 
         public XtraUserControlLohncode()
         {
@@ -28,7 +29,7 @@
             _lookUpEdit.Properties.ValueMember = nameof(LohncodeItem.Nr);
             _lookUpEdit.Properties.DisplayMember = nameof(LohncodeItem.Text);
             _lookUpEdit.Modified += OnModified;
-            _lookUpEdit.EditValueChanged += (s, e) => _editValueChangedAction?.Invoke(_models.FirstOrDefault(x => x.lohncodenr == GetValue()));
+            _lookUpEdit.EditValueChanged += (s, e) => _editValueChangedAction?.Invoke(GetSelectedModel());
             Controls.Add(_lookUpEdit);
             Load += (s, e) => LoadData();
         }
@@ -43,6 +44,13 @@
         }
 
         public int? GetValue() => _lookUpEdit.EditValue as int?;
+
+        /// <summary>The chosen code, or null if nothing is chosen or the number is not offered.</summary>
+        private LohncodeModel GetSelectedModel()
+        {
+            var lohncodenr = GetValue();
+            return _items.FirstOrDefault(x => x.Nr == lohncodenr)?.Model;
+        }
 
         public void SetValue(int? lohncodenr)
         {
@@ -74,19 +82,26 @@
                 return;
             }
 
-            _models = Bootstrapper.GetInstance<LohncodesDao>().Data(Lohncode);
-            _lookUpEdit.Properties.DataSource = _models
-                .Select(x => new LohncodeItem(x.lohncodenr, $"{x.lohncodenr} {x.GetBezeichnung()}".Trim()))
+            _items = Bootstrapper.GetInstance<LohncodesDao>().Data(Lohncode)
+                .Select(x => new LohncodeItem(x))
                 .ToList();
+            _lookUpEdit.Properties.DataSource = _items;
         }
 
+        /// <summary>
+        /// One entry of the drop-down: a code with the number and the text that the LookUpEdit binds to.
+        /// </summary>
         private class LohncodeItem
         {
-            public LohncodeItem(int nr, string text)
+            public LohncodeItem(LohncodeModel model)
             {
-                Nr = nr;
-                Text = text;
+                Model = model;
+                Nr = model.lohncodenr;
+                Text = $"{model.lohncodenr} {model.GetBezeichnung()}".Trim();
             }
+
+            // Not public, so that the LookUpEdit does not take it for a column.
+            internal LohncodeModel Model { get; }
 
             public int Nr { get; }
             public string Text { get; }
